After the language is switched, several player, mercenary and talent labels come back wrong, although only their wording should change. A living player with 1 to 47 HP is shown as having 0. The player's name and click damage land on the first hired mercenary's row, and the player's level can be replaced by another figure. Open mercenaries listed after a closed one, and talents at level 1, keep the old language. The next-level text repeats the current level with a smaller value. Each label should show the right figure, on the right row, in the new language.

UpdateTextLanguage has one promise to keep: when it finishes, the labels say the same things as before in a different language. In five spots it does not. Either it computes a figure that contradicts the game state, or it writes to the wrong row, or it skips a label that is plainly in use. I treat these as one defect, because the player meets them all at once, right after changing the language.

The HP label is the easiest to see. The floored current value is only used at 48.0 or more, and the comment there says outright that 47.9 shows as 0 for a living player. Nothing about a language change justifies that jump. The natural boundary is 1.0, because flooring anything from 0 up to 1 gives 0 anyway. With that bound, 47.9 shows 47, 52.7 still shows 52, and 0.4 still shows 0 for a living player.

I considered collapsing the HP case into a single formula with a lower clamp at zero. The fallback uses its own localized text, though, and it also carries the rule that a dead player's label is not touched. Moving the bound keeps both of those. One consequence needs naming: a player flagged dead while still holding between 1 and 48 HP now gets a refreshed label, where before it was left alone. Dead players above 48 already got one, and a dead player with that much HP is probably not a state the game reaches.

The mercenary rows depend on knowing which entry of AllMercenary belongs to the player. The code answers that three ways. Entry 0 receives Player_Level. The selected unit's NumberUnit indexes the array directly for Panel_Open, and unit 0 is the one whose name is built from the player-name label. The skill slots read slot 0 from AllMercenary[1], so the hired mercenaries begin at entry 1. The player is entry 0.

Against that, the present lines write the composed player name and the click damage into AllMercenary[1]. If unit 0 is selected when the language changes, the first hired mercenary's row takes the player's name. Its damage label takes the player's click damage whatever is selected. Entry 0 meanwhile keeps its old name and old damage text. Both writes belong on entry 0, next to the level that is already there.

The name has a second problem: it is only rebuilt inside the branch for unit 0. With unit 2 selected, the player's row is not renamed at all, so its localized suffix stays in the old language. The row exists regardless of the selection, so I build the name once before the branch and always write it to entry 0. The branch then only decides what Text_root_Mercenary_name shows, which is really the only thing that depends on the selection.

The loop over the rows starts at 0, and that undoes the line just above it. If entry 0 is open, its level label is first filled from Player_Level and then overwritten from Level_Unit with a different localized text. Say the player is level 30 and entry 0 carries a Level_Unit of 0: the row ends up showing 0. Whether the two numbers ever agree would need checking elsewhere, but the write from Player_Level is clearly deliberate and should survive. Starting at 1 leaves it alone.

The same loop also breaks at the first closed mercenary. With entries 1 and 3 open and entry 2 closed, entry 1 is relabelled and entry 3 keeps the old language. If entry 0 itself is not open, no row in the loop is refreshed at all. Stopping early would only be safe if mercenaries always opened strictly in order, and nothing in the loop enforces that. Testing is_open per entry costs a few extra iterations over a short array and needs no such assumption. Closed rows remain untouched, as they are today.

For talents, the condition is Level > 1, so a talent at level 1 is skipped together with those at level 0. A level-1 talent has a level to show, and its label uses the same localized format as level 2, so it should be refreshed. I move the bound to Level > 0. Level 0 I leave out on purpose: an unlearned talent probably shows some other text, and writing a level into it here would change more than the language. The MaxLevel suffix then applies to level 1 as it does to the rest.

The selected slot's pair of labels is where the arithmetic contradicts itself. At level 3 the current-level label gets 3 and 24, from level times 8. The next-level label gets 3 and 21, from the same level and a factor of 7. So the upgrade appears to lead to the same level with a lower value. At level 0 it advertises 0 and 0. The next-level text should show exactly what the current-level text will show once the mercenary has gained that level.

That gives the rule for the fix: one formula, applied to the level and to the level plus one. Level 3 then reads 3 and 24 beside 4 and 32, and level 0 keeps its fixed current text while the next-level label reads 1 and 8. I take the factor 8 from the current-level label because it describes the state the player already has. The regular upgrade code should be checked for the same factor. I put the formula in a small private method, so the two labels cannot drift apart again, and I read the level into a local instead of repeating the long indexed expression five times.

A few things I leave alone deliberately. The localization keys and their second arguments stay exactly as they are, and so do the number and order of format arguments, because the translated strings depend on them. Panel_Open still runs after the rows are filled. The name and damage labels of hired mercenaries are no longer overwritten on entry 1, and I do not start composing them here: their own code probably fills them, and that should be confirmed before adding anything.

The comments need the same care, since several of them describe the faulty behaviour as it stands: the 48 bound, the write to AllMercenary[1], the early stop and the factor of 7. The header should also say that entry 0 is the player's row, because that fact is what the wrong index missed. Nothing in the public surface changes. The game calls LanguageCheck at start and from the quality and gem code, which probably leads into this refresh, so the corrected figures may also appear without an explicit language switch.

A test should set the state, run the refresh and read the labels. It should cover HP at 0.4, 1.0, 47.9 and 48.0 for a living player, and a dead player at 0 whose label stays put. It should refresh with unit 0 and with another unit selected, checking name, level and damage on entry 0 and that entry 1 keeps its own name and damage. It should include a closed mercenary between two open ones, talents at levels 0, 1 and 2, and a selected slot at levels 0 and 3, where the next-level figures must equal the current-level figures one level later.

@@ -5,7 +5,10 @@
  * fields and from the singleton instances Statistic.Stat, Game_Control.GC and CheckAchievement.CA,
  * so those instances must exist before the refresh runs. Several labels choose between two keys or
  * two formulas by comparing a value against a fixed threshold. Some labels are left unchanged when
- * their condition fails, for example Text_Player_HP when the player is dead.
+ * their condition fails, for example Text_Player_HP when the player is dead and has less than 1 HP.
+ * Entry 0 of AllMercenary is the player's own row, and the hired mercenaries start at entry 1. A
+ * refresh must only change the wording of a label, so every figure written here has to match the
+ * current game state.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -124,9 +127,10 @@
 		// Player_Equip_List needs at least 11 entries.
 		Game_Control.GC.Text_Player_Crit_Chance.text = string.Format(Localization.Get("type_attrib_3_attrib_2", true), Game_Control.GC.Player_Equip_List[10].Attrib_2 + Game_Control.Crit_Chance);
 		Game_Control.GC.Text_Player_Crit_Value.text = string.Format(Localization.Get("com/google/android/gms/games/Games", false), Game_Control.CritValue);
-		// At 48 or more the floored current HP is shown (e.g. 52.7 shows 52). Below that a living
-		// player shows 0 (47.9 shows 0 / max), and a dead player's label is left as it was.
-		if (Game_Control.Player_HP_Current >= 48.0)
+		// At 1 or more the floored current HP is shown (e.g. 47.9 shows 47). Below that a living
+		// player shows 0, which is what flooring would give, and a dead player's label is left as
+		// it was.
+		if (Game_Control.Player_HP_Current >= 1.0)
 		{
 			Game_Control.GC.Text_Player_HP.text = string.Format(Localization.Get("[", true), Math.Floor(Game_Control.Player_HP_Current), Game_Control.Player_HP_Max);
 		}
@@ -137,42 +141,40 @@
 		Game_Control.GC.Text_Player_MP.text = string.Format(Localization.Get("'", false), Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
 		Game_Control.GC.Text_Player_Armor.text = string.Format(Localization.Get("InventorySlot_gem_inside_type", false), Game_Control.Armor);
 		Game_Control.GC.Text_Player_Evasion.text = string.Format(Localization.Get("Button Turquoise A2_black", true), Game_Control.Evasion);
-		// Unit 0 builds its name from the player-name label plus a localized suffix and writes it
-		// both to AllMercenary[1] and to the root name label; other units look up key "[b]"
-		// followed by their number.
+		// Entry 0 is the player's own row. Its name is the player-name label plus a localized
+		// suffix, and it is rebuilt whichever unit is selected.
+		string playerUnitName = Game_Control.GC.Text_Name_Player.text + Localization.Get("tutorial_1_5", true);
+		Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = playerUnitName;
+		// The root name label follows the selection: unit 0 shows the player's name, and other
+		// units look up key "[b]" followed by their number.
 		if ((int)Mercenary.Selected_Mercenary.NumberUnit == 0)
 		{
-			string text = Game_Control.GC.Text_Name_Player.text + Localization.Get("tutorial_1_5", true);
-			Game_Control.GC.AllMercenary[1].Text_Merc_Name.text = text;
-			UILabel textNameMercenarySelected = Game_Control.GC.Text_root_Mercenary_name;
-			textNameMercenarySelected.text = text;
+			Game_Control.GC.Text_root_Mercenary_name.text = playerUnitName;
 		}
 		else
 		{
 			Game_Control.GC.Text_root_Mercenary_name.text = Localization.Get("[b]" + Mercenary.Selected_Mercenary.NumberUnit, false);
 		}
-		// Entry 0 gets the player level and entry 1 gets the click damage, which passes through
+		// The player's row also gets the player level and the click damage, which passes through
 		// DataFormat.toMoney_with_symbol.
 		Game_Control.GC.AllMercenary[0].Text_Merc_Level.text = string.Format(Localization.Get("{0:#,###0}", true), Game_Control.Player_Level);
-		Game_Control.GC.AllMercenary[1].Text_Merc_Damage.text = string.Format(Localization.Get("res_6", true), DataFormat.toMoney_with_symbol(Game_Control.ClickDamage));
-		// The loop stops at the first mercenary whose is_open is false, so an open mercenary
-		// placed after a closed one is not relabeled.
-		for (int i = 0; i < Game_Control.GC.AllMercenary.Length; i++)
+		Game_Control.GC.AllMercenary[0].Text_Merc_Damage.text = string.Format(Localization.Get("res_6", true), DataFormat.toMoney_with_symbol(Game_Control.ClickDamage));
+		// The loop starts at 1 so that the player level written above is kept. Every open
+		// mercenary is relabeled, also when a closed one stands before it.
+		for (int i = 1; i < Game_Control.GC.AllMercenary.Length; i++)
 		{
 			if (Game_Control.GC.AllMercenary[i].is_open)
 			{
 				Game_Control.GC.AllMercenary[i].Text_Merc_Level.text = string.Format(Localization.Get("last change", true), Game_Control.GC.AllMercenary[i].Level_Unit);
-				continue;
-			}
-			break;
+			}
 		}
 		// NumberUnit is used directly as an index, so it must lie within AllMercenary.
 		Game_Control.GC.AllMercenary[(int)Mercenary.Selected_Mercenary.NumberUnit].Panel_Open();
 		for (int j = 0; j < Game_Control.GC.Talants_List.Length; j++)
 		{
-			// Only talents above level 1 are relabeled, and labels of level 0 or 1 keep their
-			// previous text.
-			if (Game_Control.GC.Talants_List[j].Level > 1)
+			// Every talent that has a level is relabeled, from level 1 up, and labels of level 0
+			// keep their previous text.
+			if (Game_Control.GC.Talants_List[j].Level > 0)
 			{
 				Game_Control.GC.Talants_List[j].Text_Level.text = string.Format(Localization.Get("SCOPE_GAMES", true), Game_Control.GC.Talants_List[j].Level);
 				// A MaxLevel of zero skips the suffix, so only the current level is shown.
@@ -186,19 +188,20 @@
 		// slot 0 reads AllMercenary[1].
 		if ((int)Skill_Slots.Selected_Merc_Slot != -1)
 		{
-			// Level 0 gets a fixed text. Otherwise the label shows the level and level*8, e.g. 3
+			int mercLevel = (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit;
+			// Level 0 gets a fixed text. Otherwise the label shows the level and its value, e.g. 3
 			// and 24.
-			if ((int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit == 0)
+			if (mercLevel == 0)
 			{
 				Game_Control.GC.Text_Current_Level_Merc.text = Localization.Get("Button Turquoise A2", false);
 			}
 			else
 			{
-				Game_Control.GC.Text_Current_Level_Merc.text = string.Format(Localization.Get("Res_Value_6", false), Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit, ((int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit - 0) * 8);
-			}
-			// The next-level text shows the level and level*7 for every level, e.g. 3 and 21,
-			// including level 0.
-			Game_Control.GC.Text_Next_Level_Merc.text = string.Format(Localization.Get("[b]", false), (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 0, (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 7);
+				Game_Control.GC.Text_Current_Level_Merc.text = string.Format(Localization.Get("Res_Value_6", false), mercLevel, MercenaryLevelValue(mercLevel));
+			}
+			// The next-level text shows the figures the current-level text will have one level
+			// later, e.g. 4 and 32 at level 3, or 1 and 8 at level 0.
+			Game_Control.GC.Text_Next_Level_Merc.text = string.Format(Localization.Get("[b]", false), mercLevel + 1, MercenaryLevelValue(mercLevel + 1));
 		}
 		// Each craft bonus is the base bonus plus talent level times a fixed factor, e.g. a base
 		// of 10 with Talants_List[1] at level 2 gives 10 + 584 = 594.
@@ -246,5 +249,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The value shown next to a mercenary level. The current-level and next-level labels both use
+	/// it, so the two texts always follow the same formula.
+	/// </summary>
+	private static int MercenaryLevelValue(int level)
+	{
+		return level * 8;
+	}
+
 	public UILabel Text_Part_Version;
 }
